The store teaser's status colours are built from three near-identical entries. Each one spells out the full DataHolder<CharacterCollectionData, Color, Color> type and its x, y and z fields, which buries the actual state-to-colour pairs. Each state should read as one short line naming the state and its two colours. The colour values must stay exactly as they are.

In AddCollectionTeasers the CharacterStatusView gets its "colorData" as a list of three DataHolder<CharacterCollectionData, Color, Color> objects. Every entry repeats the long generic type name and the three field names, so the only thing that varies is the state and its two colours. For example, Collected goes with green and white, and Died goes with gray and red. That information is hard to pick out of the noise. Adding a state, or checking that each state has the right pair, means reading past the boilerplate.

I want a small static factory in this partial class that takes the state and the two colours and returns the filled DataHolder. Each list entry then shrinks to a call such as StateColors(CharacterCollectionData.Died, Color.gray, Color.red). I considered a using alias for the generic type at the top of the file. An alias cannot rely on the file's other using directives, and DataHolder is probably declared elsewhere in the program, so a plain method is the safer choice. Building the whole list inside a helper from tuples would also work, but it hides the list's element type and saves little. I keep the parameter names y and z as the fields are named, so I don't invent meanings for them.

Nothing visible to callers changes. The list still has three entries in the same order: Collected, Missed, Died. Each entry keeps its exact colours, with Collected getting green and white, Missed yellow and black, and Died gray and red. The status view reads the same "colorData" value through Set as before. The helper is private to the static class, so AddCollectionTeasers(armyUI) is called just as it is today. A test that reads the status view's colorData after the teasers are added should still find three holders whose x, y and z match those pairs, in that order.

@@ -100,9 +100,9 @@
             }
             Set(status, "colorData", new List<DataHolder<CharacterCollectionData, Color, Color>>
             {
-                new DataHolder<CharacterCollectionData, Color, Color> { x = CharacterCollectionData.Collected, y = Color.green, z = Color.white },
-                new DataHolder<CharacterCollectionData, Color, Color> { x = CharacterCollectionData.Missed, y = Color.yellow, z = Color.black },
-                new DataHolder<CharacterCollectionData, Color, Color> { x = CharacterCollectionData.Died, y = Color.gray, z = Color.red },
+                StateColors(CharacterCollectionData.Collected, Color.green, Color.white),
+                StateColors(CharacterCollectionData.Missed, Color.yellow, Color.black),
+                StateColors(CharacterCollectionData.Died, Color.gray, Color.red),
             });
         }
         Set(armyUI, "characterCollectionTeaserPrefab", teaser);
@@ -113,4 +113,10 @@
             ResourcesManager.Instance.GetUnitInfo(CoreUnitIds.Explorer),
         });
     }
+
+    // One collection state with its two colours, as the character status view lists them.
+    static DataHolder<CharacterCollectionData, Color, Color> StateColors(CharacterCollectionData state, Color y, Color z)
+    {
+        return new DataHolder<CharacterCollectionData, Color, Color> { x = state, y = y, z = z };
+    }
 }
